A card slot lights up whenever a matching entity is dragged, even when the dragged entity is the one the slot already holds or when its stack has no room left. The highlight should appear only where a drop could add something, so players are not pointed at useless targets.

On each drag-enter event, OnDragEntityShowSelect passes the dragged entity to CanAddEntityForm and uses the answer directly as the visibility of selectSpriteRenderer. That check is about identity: draggable-info type, UID and monster or prop id. It says nothing about whether the slot has room, and an entity compared with itself agrees on all of those points. So two cases light up wrongly: the slot whose own entity is being dragged, and the slot whose stack is already full.

I want to narrow the answer in the handler and leave CanAddEntityForm alone. It is public, and other code probably uses it as a plain match test, so making it stricter could change what happens on a drop. The class already has CheckTopNumFull, which picks the stack limit by the held logic's type, so I can call it without repeating any limit here. Both extra conditions only matter once the match has succeeded, so I keep CanAddEntityForm first. An incompatible entity then still hides the sprite, and the held logic is asked about fullness only when there is a match.

Take a slot holding prop entity A. When A itself is dragged, CanAddEntityForm gives true and the sprite is shown today; with the new condition dragLogic equals curBaseEntityLogic, isVisible becomes false and the sprite is hidden. When a second entity B with the same UID and prop id is dragged, the sprite is shown today whatever the stack size. Afterwards it is shown while CheckTopNumFull returns false and hidden once it returns true.

A test should pin down four drags: a matching entity over a slot with room, the same over a full slot, the slot's own entity, and a mismatching one. Only the first should leave the sprite active. It should also send a self-drag right after a successful highlight, to confirm that the sprite turns off again. The summary at the top of the file describes the highlight as following the match alone, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * A card slot entity that holds one current widget logic and highlights itself while a compatible
  * entity is being dragged. OnInit subscribes to the drag-enter event, and each event runs
- * CanAddEntityForm and shows or hides the selection sprite. A dragged entity counts as compatible
+ * CanAddEntityForm and shows or hides the selection sprite, which stays hidden for the slot's own
+ * entity and for a full stack. A dragged entity counts as compatible
  * only when its draggable-info type matches the held logic's, and its UID and monster or prop id
  * also match. CheckTopNumFull asks the held logic about a fixed stack limit chosen by its type.
  * The pointer and drag handlers are empty virtual hooks.
@@ -152,9 +153,23 @@
         {
             EnterDragEntityEventArgs ne = e as EnterDragEntityEventArgs;
 
-            // The highlight follows CanAddEntityForm on every drag-enter event, so it turns off
-            // again when a different, incompatible entity is dragged.
-            bool isVisible = CanAddEntityForm(ne.BaseEntityLogic);
+            // The highlight is worked out again on every drag-enter event, so it turns off
+            // when a different, incompatible entity is dragged.
+            BaseEntityLogic dragLogic = ne.BaseEntityLogic;
+            bool isVisible = CanAddEntityForm(dragLogic);
+
+            // The held entity always matches itself, but dropping it back adds nothing.
+            if (isVisible && dragLogic == curBaseEntityLogic)
+            {
+                isVisible = false;
+            }
+
+            // A matching entity still has no place on a stack that is already full.
+            if (isVisible && CheckTopNumFull())
+            {
+                isVisible = false;
+            }
+
             selectSpriteRenderer.gameObject.SetActive(isVisible);
             
         }
